Every equipment slot in the merc template is written out by hand five times over. Each slot has its own three bonus fields and its own trait field, plus a setter that repeats the same four parse lines. The five-way sums are then copied into SetDisplay, twice per stat, and again into GetDisplayedStats. A new slot, or a fix to how bonuses add up, has to be repeated in every copy, and a missed copy makes the shown numbers and the returned numbers disagree. The slots should be held uniformly, with the sums and the trait joining written once. Results, parse errors and public methods must stay exactly as they are today.

Today the template keeps fifteen separate int fields for the flat bonuses: ringhp, ringatk, ringdef, then the same three for neck, ring2, meda and poti. It also keeps five string fields for the traits, ringTrait through potiTrait. Each public setter, SetRing, SetNecklace, SetRing2, SetMedal and SetPotion, fetches a row from csInfo and runs the same four lines on it: Int32.Parse of indices 0, 1 and 2 into that slot's fields, and index 3 into its trait field. Only the table lookup and the target fields differ.

The duplication spreads from there. SetTraits appends the five trait strings through five copies of the same ternary. SetDisplay builds every label inside a language ternary whose two branches both spell out the whole sum, so the hp sum of five item bonuses appears twice, and atk and def likewise. GetDisplayedStats spells the same three sums out a third time. Adding a slot means touching all of these places, and a change that reaches SetDisplay but not GetDisplayedStats makes the labels disagree with the array the manager reads back for costs and stat changes. That is the real weakness. The class is small, but the slot logic is copied into every consumer rather than held in one spot.

My plan is to index the slots. Five private constants, SLOT_RING through SLOT_POTION with values 0 to 4, and a SLOT_COUNT of 5 name the slots. Three constants BONUS_HP, BONUS_ATK and BONUS_DEF name the columns of an item row. The fifteen ints become one int[SLOT_COUNT, BONUS_COUNT] called slotBonuses, and the five strings become a string[SLOT_COUNT] called slotTraits. The slot order is not arbitrary. It has to be ring, necklace, second ring, medal, potion, because that is the order SetTraits appends traits today and the order the item terms are added in every sum. The indices follow that order, so a loop from 0 upwards reproduces both orders exactly.

Each public setter keeps its name and signature, because csStat calls SetEquipmentStat and SetEquipmentStat calls the five setters. Each one shrinks to a single call, SetSlot(SLOT_X, csInfo.Inst.GetXStat(id)). The shared SetSlot parses s[0], s[1] and s[2] into the slot's three bonuses in that order and then stores s[3] as its trait. The order of assignments matters for one edge case. If s[1] is not an integer, the current code has already written ringhp before it throws, and SetSlot likewise writes the hp bonus before it fails on atk. The exception type and the partial state both match what callers get now. SetRing2 still reads GetRingStat, so the same ID still gives the same bonuses in both ring slots. SetEquipmentStat itself is untouched, and its comment about each setter overwriting both bonuses and trait text stays true.

For the sums I considered a helper that totals a bonus column across slots and then adds that total to the scaled stat once. I rejected it because it changes the floating-point order of operations. Today the expression is (mhp * factors[0]) + ringhp + neckhp + ring2hp + medahp + potihp, evaluated left to right. Each int is converted and added to a running float, so each addition rounds separately. Summing the ints first and adding once can differ in the last bit, and GetDisplayedStats returns unrounded values. Instead the helper AddEquipped(float value, int bonus) takes the already-scaled float and adds each slot's bonus to it one at a time, from slot 0 to slot 4. That is the same sequence of float-plus-int additions as the written-out expression.

Weapon bonuses stay where they are in that sequence. Attack is currently (atk * factors[1]) + wpatk followed by the five item atk values, so GetDisplayedStats passes (atk * factors[1]) + wpatk as the starting value. Defence follows the same pattern with wpdef. Hp starts from mhp * factors[0] alone. Luck stays exactly as it is, lck * factors[3] with no item or weapon terms. The array still ends with wpatk and wpdef, so callers that read indices 4 and 5 get the same values.

SetDisplay then reads its numbers from GetDisplayedStats instead of computing them again. The language ternary now chooses only the caption, for example "[FFFF00]hp[-] : " or "[FFFF00]체력[-] : ", and the value is appended once with ToString("0"). The caption strings, the "0" format and the label each string goes to are all kept character for character. The visible label text is therefore identical, and the labels and the returned array can no longer drift apart.

I also checked whether formatting a value read from a float array differs from formatting the inline expression. Both are float, and the inline expression was already converted to float before ToString was called on it, so the rounding is the same.

A worked example keeps me honest. Take mhp 100 and factors[0] of 1.12f, with the ring hp bonus at 10 and every other slot at 0. The present code computes 100 * 1.12f, about 112.0, adds 10, 0, 0, 0 and 0 in turn, and shows "[FFFF00]hp[-] : 122" in English. Under the new code GetDisplayedStats calls AddEquipped with the same scaled value, adds slotBonuses[0, 0] = 10 and then four zeros, and returns about 122.0. SetDisplay formats that as 122 behind the same caption.

A second example covers traits. Suppose the saved string is "9", the ring row's trait is "72" and the other four trait texts are empty. Today trFromData becomes "9/72", then "9/72/", and so on, and Int32.Parse on an empty piece throws. The loop over slotTraits applies the same ternary in the same order, so it produces the same string and the same exception. Only the written-out copies go away, not the behaviour.

Before any setter has run, the trait fields are null today. "" + null stays "", and "/" + null gives "/". The new slotTraits array also starts full of nulls, so an empty saved trait string combined with unset slots still ends in the empty-string branch. That branch clears personalTraits and resets every factor to 1, the same as now.

Nothing outside the class names the removed fields. They were private, and the public surface stays as it is: SetRing through SetPotion, SetEquipmentStat, SetTraits, SetDisplay, GetDisplayedStats and GetTrueStats. GetTrueStats never read the equipment fields, so it needs no change. The manager's calls to SetTraits, GetDisplayedStats and SetDisplay, and csStat's call to SetEquipmentStat, compile and behave the same. I update the field summaries so they describe indexing by slot and bonus, and I update the SetTraits and SetDisplay comments so they stay accurate.

A test should pin down a few things. GetDisplayedStats must return the same six floats as before for a template with distinct bonuses in every slot and non-unit factors, including bit-exact equality for unrounded values. SetDisplay must produce the same four label strings in both languages. SetTraits must yield the same personalTraits for a saved trait plus traits in several slots, in ring, necklace, second ring, medal, potion order. A malformed bonus column must still throw from Int32.Parse and leave the earlier columns of that slot written.

@@ -38,41 +38,34 @@
     private float wpatk;
     private float wpdef;
 
+    //===============================================[equipped slots]
+    // Slot indices, in the order SetTraits joins item traits and the shown sums add bonuses.
+    private const int SLOT_RING = 0;
+    private const int SLOT_NECK = 1;
+    private const int SLOT_RING2 = 2;
+    private const int SLOT_MEDAL = 3;
+    private const int SLOT_POTION = 4;
+    private const int SLOT_COUNT = 5;
+
+    // Bonus indices within a slot, matching the column order of an item row.
+    private const int BONUS_HP = 0;
+    private const int BONUS_ATK = 1;
+    private const int BONUS_DEF = 2;
+    private const int BONUS_COUNT = 3;
+
     //===============================================[equipped stats]
-    private int ringhp;
-    /// <summary>
-    /// Flat bonuses parsed from each item's row; they are added after the trait multiplier, so
-    /// traits never scale them.
-    /// </summary>
-    private int ringatk;
-    private int ringdef;
-
-    private int neckhp;
-    private int neckatk;
-    private int neckdef;
-
-    private int ring2hp;
-    private int ring2atk;
-    private int ring2def;
-
-    private int medahp;
-    private int medaatk;
-    private int medadef;
-
-    private int potihp;
-    private int potiatk;
-    private int potidef;
+    /// <summary>
+    /// Flat bonuses parsed from each item's row, indexed by slot and then by bonus; they are added
+    /// after the trait multiplier, so traits never scale them.
+    /// </summary>
+    private int[,] slotBonuses = new int[SLOT_COUNT, BONUS_COUNT];
 
     //===============================================[equipped traits]
-    private string ringTrait;
-    /// <summary>
-    /// Trait text from each item's row; SetTraits joins these with '/', so each must parse as
-    /// integer trait IDs.
-    /// </summary>
-    private string neckTrait;
-    private string ring2Trait;
-    private string medaTrait;
-    private string potiTrait;
+    /// <summary>
+    /// Trait text from each item's row, indexed by slot; SetTraits joins these with '/', so each
+    /// must parse as integer trait IDs.
+    /// </summary>
+    private string[] slotTraits = new string[SLOT_COUNT];
 
     //===============================================[personal trait factors]
     private float[] factors;
@@ -141,13 +134,10 @@
     {
         string trFromData = csData.Inst.GetString(csWords.TRAIT + essentialID); //어차피 없으면 "" 반환
         // A '/' goes in only once the running string is non-empty, so item traits follow the saved
-        // ones in the order ring, necklace, second ring, medal, potion; e.g. saved "9" and ring
-        // "72" give "9/72" after this step.
-        trFromData += trFromData == String.Empty ? ringTrait : "/" + ringTrait;
-        trFromData += trFromData == String.Empty ? neckTrait : "/" + neckTrait;
-        trFromData += trFromData == String.Empty ? ring2Trait : "/" + ring2Trait;
-        trFromData += trFromData == String.Empty ? medaTrait : "/" + medaTrait;
-        trFromData += trFromData == String.Empty ? potiTrait : "/" + potiTrait;
+        // ones in slot order: ring, necklace, second ring, medal, potion; e.g. saved "9" and ring
+        // "72" give "9/72" after the ring slot.
+        for (int slot = 0; slot < SLOT_COUNT; slot++)
+            trFromData += trFromData == String.Empty ? slotTraits[slot] : "/" + slotTraits[slot];
 
         // With no traits at all, the list is cleared and every factor resets to 1, so traits from
         // earlier equipment do not linger.
@@ -182,19 +172,15 @@
 
     public void SetDisplay()
     {
-        // Shown hp is mhp times factors[0] plus the hp of all five items, formatted with "0" so it
-        // is rounded to a whole number; e.g. mhp 100, factor 1.12 and ring hp 10 with other items
-        // 0 give 122. The language check only picks the caption.
-        String hp = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? "[FFFF00]hp[-] : " + ((mhp * factors[0]) + ringhp + neckhp + ring2hp + medahp + potihp).ToString("0") : "[FFFF00]체력[-] : " + ((mhp * factors[0]) + ringhp + neckhp + ring2hp + medahp + potihp).ToString("0");
-        hpLbl.text = hp;
-        // Attack and defence also add the weapon bonus before the item bonuses.
-        String atk = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? "[FFFF00]atk[-] : " + ((this.atk * factors[1]) + wpatk + ringatk + neckatk + ring2atk + medaatk + potiatk).ToString("0") : "[FFFF00]공격[-] : " + ((this.atk * factors[1]) + wpatk + ringatk + neckatk + ring2atk + medaatk + potiatk).ToString("0");
-        atkLbl.text = atk;
-        String def = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? "[FFFF00]def[-] : " + ((this.def * factors[2]) + wpdef + ringdef + neckdef + ring2def + medadef + potidef).ToString("0") : "[FFFF00]방어[-] : " + ((this.def * factors[2]) + wpdef + ringdef + neckdef + ring2def + medadef + potidef).ToString("0");
-        defLbl.text = def;
-        // Luck only gets its multiplier; no weapon or item bonus applies.
-        String lck = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? "[FFFF00]lck[-] : " + ((this.lck * factors[3])).ToString("0") : "[FFFF00]행운[-] : " + ((this.lck * factors[3])).ToString("0");
-        lckLbl.text = lck;
+        // Shown values are the sums from GetDisplayedStats, formatted with "0" so they are rounded
+        // to whole numbers; e.g. mhp 100, factor 1.12 and ring hp 10 with other items 0 give 122.
+        // The language check only picks the caption.
+        float[] shown = GetDisplayedStats();
+        bool english = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH;
+        hpLbl.text = (english ? "[FFFF00]hp[-] : " : "[FFFF00]체력[-] : ") + shown[0].ToString("0");
+        atkLbl.text = (english ? "[FFFF00]atk[-] : " : "[FFFF00]공격[-] : ") + shown[1].ToString("0");
+        defLbl.text = (english ? "[FFFF00]def[-] : " : "[FFFF00]방어[-] : ") + shown[2].ToString("0");
+        lckLbl.text = (english ? "[FFFF00]lck[-] : " : "[FFFF00]행운[-] : ") + shown[3].ToString("0");
     }
 
     /// <summary>
@@ -269,13 +255,14 @@
     //HP, AT, DF, LK, WPAT, WPDF
     public float[] GetDisplayedStats() //ui상 보이는 스탯
     {
-        // Same sums as SetDisplay but unrounded, with the weapon bonuses also listed on their own
-        // at the end; factors must already be set.
+        // The sums SetDisplay shows, unrounded, with the weapon bonuses also listed on their own
+        // at the end; attack and defence add the weapon bonus before the item bonuses, and luck
+        // only gets its multiplier. Factors must already be set.
         float[] stats =
         {
-            (mhp * factors[0]) + ringhp + neckhp + ring2hp + medahp + potihp,
-            (atk * factors[1]) + wpatk + ringatk + neckatk + ring2atk + medaatk + potiatk,
-            (def * factors[2]) + wpdef + ringdef + neckdef + ring2def + medadef + potidef,
+            AddEquipped(mhp * factors[0], BONUS_HP),
+            AddEquipped((atk * factors[1]) + wpatk, BONUS_ATK),
+            AddEquipped((def * factors[2]) + wpdef, BONUS_DEF),
             (lck * factors[3]),
             wpatk, wpdef
         };
@@ -294,6 +281,17 @@
         return stats;
     }
 
+    /// <summary>
+    /// Adds the given bonus of every equipment slot to value one at a time, in slot order, so the
+    /// float result matches adding the five item terms left to right.
+    /// </summary>
+    private float AddEquipped(float value, int bonus)
+    {
+        for (int slot = 0; slot < SLOT_COUNT; slot++)
+            value += slotBonuses[slot, bonus];
+        return value;
+    }
+
     public void SetClass(int cls)
     {
         // The class ID picks the icon by being appended to csWords.clsStr, and GetClass returns
@@ -388,46 +386,33 @@
     }
     public void SetRing(int id)
     {
+        SetSlot(SLOT_RING, csInfo.Inst.GetRingStat(id));
+    }
+    public void SetNecklace(int id)
+    {
+        SetSlot(SLOT_NECK, csInfo.Inst.GetNeckStat(id));
+    }
+    public void SetRing2(int id)
+    {
+        // The second ring reads the same ring table as SetRing, so the same ID gives the same
+        // bonuses.
+        SetSlot(SLOT_RING2, csInfo.Inst.GetRingStat(id));
+    }
+    public void SetMedal(int id)
+    {
+        SetSlot(SLOT_MEDAL, csInfo.Inst.GetMedalStat(id));
+    }
+    public void SetPotion(int id)
+    {
+        SetSlot(SLOT_POTION, csInfo.Inst.GetPotionStat(id));
+    }
+    private void SetSlot(int slot, String[] s)
+    {
         // The row must hold integer hp, atk and def at indices 0 to 2 and the trait text at index
         // 3; Int32.Parse throws otherwise.
-        String[] s = csInfo.Inst.GetRingStat(id);
-        ringhp = Int32.Parse(s[0]);
-        ringatk = Int32.Parse(s[1]);
-        ringdef = Int32.Parse(s[2]);
-        ringTrait = s[3];
-    }
-    public void SetNecklace(int id)
-    {
-        String[] s = csInfo.Inst.GetNeckStat(id);
-        neckhp = Int32.Parse(s[0]);
-        neckatk = Int32.Parse(s[1]);
-        neckdef = Int32.Parse(s[2]);
-        neckTrait = s[3];
-    }
-    public void SetRing2(int id)
-    {
-        // The second ring reads the same ring table as SetRing, so the same ID gives the same
-        // bonuses.
-        String[] s = csInfo.Inst.GetRingStat(id);
-        ring2hp = Int32.Parse(s[0]);
-        ring2atk = Int32.Parse(s[1]);
-        ring2def = Int32.Parse(s[2]);
-        ring2Trait = s[3];
-    }
-    public void SetMedal(int id)
-    {
-        String[] s = csInfo.Inst.GetMedalStat(id);
-        medahp = Int32.Parse(s[0]);
-        medaatk = Int32.Parse(s[1]);
-        medadef = Int32.Parse(s[2]);
-        medaTrait = s[3];
-    }
-    public void SetPotion(int id)
-    {
-        String[] s = csInfo.Inst.GetPotionStat(id);
-        potihp = Int32.Parse(s[0]);
-        potiatk = Int32.Parse(s[1]);
-        potidef = Int32.Parse(s[2]);
-        potiTrait = s[3];
+        slotBonuses[slot, BONUS_HP] = Int32.Parse(s[0]);
+        slotBonuses[slot, BONUS_ATK] = Int32.Parse(s[1]);
+        slotBonuses[slot, BONUS_DEF] = Int32.Parse(s[2]);
+        slotTraits[slot] = s[3];
     }
 }
